resync-mirrors can only handle one business continuance plan per run. BcPlan and ExchServer must each be the exact name, so an administrator whose server hosts many plans has to repeat the command for every one, and something like "Mail*" is rejected as an unknown plan. Let both parameters accept the usual PowerShell wildcards and resync every plan that matches. With -Confirm or -WhatIf each matching plan should be named and decided on separately, and the output should show which plan each result belongs to. Commands using exact names must behave as they do today.

The selection of a plan rests on one comparison: the lower-cased strPlan must equal the lower-cased BcPlan, and the lower-cased strAppName must equal the lower-cased ExchServer. A match sets bIsValid and stores the entry in plan, a single field. If nothing matches, bIsValid stays false and the not-found message is built. There is no way to name more than one plan, and a wildcard character is just another character in the comparison.

Take a server with three plans: Mail1 on EX1, Mail2 on EX1 and Files on EX2. With BcPlan "Mail*" and ExchServer "EX1", the present lines compare "mail1", "mail2" and "files" with "mail*", find no equality and end in the error. Under the new lines the literal comparison still finds nothing, but the two names are then read as patterns, and Mail1 and Mail2 are both selected while Files is left out. PowerShell already offers WildcardPattern in a namespace this cmdlet uses, so the syntax is the one administrators know from other cmdlets.

The literal comparison has to stay, and it has to come first. A plan may really be called "Plan[1]", and today that name works because it is compared as text. Read as a wildcard, "[1]" is a character set, so the pattern would match "Plan1" and miss the plan that was asked for. By trying patterns only when bIsValid is still false, every command that finds a plan now takes the same route and gets the same plan, including the rule that the later of two equal entries is kept.

The price of that order is a small ambiguity when one name is literal and the other is a pattern. With BcPlan "Plan[1]" and ExchServer "EX*", no literal match exists, so both names are read as patterns and the brackets have to be escaped with a backtick. That is how wildcards behave elsewhere in PowerShell, and such a command finds nothing today unless a server is literally called "EX*", so no working use is lost.

I considered letting a missing ExchServer mean every server, since that would save typing. I decide against it. A cmdlet at the default confirm impact normally does not prompt, so forgetting one parameter could start a resync for plans of servers the user never had in mind. A resync probably overwrites data on the destination side, which makes a wide selection something to ask for explicitly with "*". An empty ExchServer therefore never reaches the pattern stage, and validation fails for it as before.

The mirror ids of each selected plan are resolved during validation, before anything is resynced. The fields are assigned only at the end of the selection, so a malformed pattern or a plan whose mirrors cannot be read leaves no half-built selection behind; the exception surfaces while validation is still running. The alternative, resolving ids just before each plan's turn, would let the third plan fail after two had already been resynced, for a reason that could have been known at the start.

FailoverTo needs some thought here. For an exact name the user picks a plan and a destination together, but a pattern over many plans will often hit some that have no mirror for that destination. When such a plan yields no ids I leave it out rather than send an empty list to the server. If every matching plan drops out this way, the selection counts as unsuccessful and the existing error is built. Whether GetMirrorIds returns an empty list or throws for an unknown destination still has to be checked; if it throws, the whole pattern is refused.

Confirmation is the part that matters most for safety. At present ShouldProcess is asked once with BcServer as target and a fixed action text, which says nothing about which plan is involved. That is tolerable when the user typed the exact name, but not when a pattern did the choosing. So for a pattern each plan is asked about in turn, with its name and application server in the action text and BcServer still as the target. For exact names and for Mirrors the question keeps its present target and text.

All questions are asked before the first resync begins, and only accepted plans remain in the selection. The answers that PowerShell offers for yes to all and no to all work without extra code, because they belong to ShouldProcess. If nothing is accepted, the same cancellation error follows that a single refusal causes now. Under -WhatIf this means the user sees one line per plan and then that error. The trailing error under -WhatIf is not pretty, but it is current behaviour, and changing it is a separate matter.

For carrying out the work I weigh one combined request against one request per plan. A combined list would need only a single call, but the result would mix mirrors of several plans and one failure could blur the outcome for all. I prefer to set plan and lstMirrors for one plan, write a line with its strPlanPath, and call Invoke for it. Invoke takes its input from lstMirrors, so it needs no change, and each block of results sits under the plan it belongs to.

Running plan by plan also means a failure in one need not keep the others from being tried, since Invoke probably writes its own errors as non-terminating ones. If the user runs with ErrorAction Stop, writing the error raises an exception, which leaves the loop, and the later plans are not started. That is what someone who chose Stop would expect. One limitation remains: a mirror that belongs to two selected plans is resynced once for each of them, and I do not try to detect that, because I would have to guess how SMMirrorId compares.

The state between records needs care, because the parameters can come from the pipeline by property name. ValidateInput already resets lstMirrors at its start, and the new selection has to be reset at the same point. Otherwise a record with a pattern followed by one with an exact name would find the earlier selection still in place and resync the wrong plans. A null selection is thus the sign for the single-plan or Mirrors route, and both the confirmation and the execution decide by it.

ValidateInput is public, so I also keep its result meaningful for a pattern: lstMirrors then holds the ids of all selected plans together, and plan the last of them. Both are narrowed to the current plan while the selection is worked through. The comments on plan and BcPlan and the overview at the top describe a single matching plan, so they have to be brought into line, or the next reader will misjudge what the fields hold.

Tests should pin down the exact-name route first: "mail1" with "ex1" still selects Mail1, produces one question with the old text and runs one resync. "Plan[1]" must select the plan of that name even when Plan1 exists. "Mail*" with "EX1" must ask twice and resync twice, with one plan line before each result; refusing Mail1 must leave only Mail2, and refusing both must give the cancellation error. Further cases are a pattern without ExchServer, a pattern that matches nothing, and a pattern record followed by an exact one in the same pipeline.

@@ -2,7 +2,9 @@
  * Implements a PowerShell cmdlet, run as resync-mirrors, that asks a business continuance server
  * to resynchronize a set of mirror relationships and writes the results. ProcessRecord calls
  * ValidateInput, which creates the agent and callback sink for BcServer and resolves lstMirrors,
- * either from the Mirrors parameter or from the plan matching BcPlan and ExchServer. Once the user
+ * either from the Mirrors parameter or from the plan matching BcPlan and ExchServer. When no plan
+ * has those literal names, they are read as wildcard patterns, and each plan that matches is
+ * confirmed and resynchronized separately. Once the user
  * confirms, Invoke sends lstMirrors to the agent's replication interface and writes a status
  * summary and per-mirror details. All parameter properties share the drInfo object. StopProcessing
  * disposes the agent through Dispose, which acts only once.
@@ -37,12 +39,18 @@
       /// </summary>
       public ISMBusinessContinuanceCallback sink = null;
       /// <summary>
-      /// Filled when a plan matches in ValidateInput; among several matches, the last in the
-      /// server's list wins.
+      /// Filled when a plan matches in ValidateInput; among several literal matches, the last in
+      /// the server's list wins. For a wildcard selection, ProcessRecord sets it to each selected
+      /// plan in turn.
       /// </summary>
       public SMBCPlan plan = null;
       public List<SMSnapMirror> lstMirrorStatus = null;
       public List<SMMirrorId> lstMirrors = null;
+      /// <summary>
+      /// The plans selected by wildcards, each with its own mirror ids. Null when the mirrors come
+      /// from the Mirrors parameter or from a plan named literally.
+      /// </summary>
+      private List<KeyValuePair<SMBCPlan, List<SMMirrorId>>> lstPlanMirrors = null;
       /// <summary>
       /// Makes Dispose run its work at most once per object.
       /// </summary>
@@ -80,7 +88,8 @@
       public String BcPlan
       {
          // Decides where mirror ids come from: the Mirrors array when null or empty, otherwise the
-         // matching plan.
+         // matching plan or plans. Both this name and ExchServer may hold wildcards, which count
+         // only when no plan has the literal names.
          get { return drInfo.strPlan; }
          set { drInfo.strPlan = value; }
       }
@@ -175,8 +184,10 @@
       /// </summary>
       public bool ValidateInput(out List<string> strLog)
       {
-         // strLog exists before anything can fail, so callers always receive a list. lstMirrors is
-         // cleared so that ProcessRecord's null check reflects this call only.
+         // strLog exists before anything can fail, so callers always receive a list. lstMirrors
+         // and lstPlanMirrors are cleared so that ProcessRecord's null checks reflect this call
+         // only.
+         lstPlanMirrors = null;
          strLog = new List<string>();
          lstMirrors = null;
          try
@@ -243,6 +254,10 @@
                }
             }
 
+            // Patterns come second, so a plan literally named "Plan[1]" can still be addressed.
+            if (!bIsValid && SelectPlansByPattern(lstBC))
+               return (true);
+
             if (!bIsValid)
             {
                string msg = String.Format(SMEStrings.StringTable.GetString("SMEPSSNAPIN_ERRORBUSINESSC_237"), BcPlan, ExchServer, BcServer);               
@@ -267,9 +282,68 @@
          }
       }
 
+      /// <summary>
+      /// Reads BcPlan and ExchServer as wildcard patterns and selects every plan matching both.
+      /// Returns false, with no field changed, when ExchServer is missing, when neither name holds
+      /// a wildcard, or when no matching plan has a mirror to resync.
+      /// </summary>
+      private bool SelectPlansByPattern(List<SMBCPlan> lstBC)
+      {
+         if (string.IsNullOrEmpty(ExchServer))
+            return false;
+
+         if (!WildcardPattern.ContainsWildcardCharacters(BcPlan) && !WildcardPattern.ContainsWildcardCharacters(ExchServer))
+            return false;
+
+         WildcardPattern planPattern = new WildcardPattern(BcPlan, WildcardOptions.IgnoreCase);
+         WildcardPattern appPattern = new WildcardPattern(ExchServer, WildcardOptions.IgnoreCase);
+         List<KeyValuePair<SMBCPlan, List<SMMirrorId>>> lstSelected = new List<KeyValuePair<SMBCPlan, List<SMMirrorId>>>();
+         List<SMMirrorId> lstAll = new List<SMMirrorId>();
+         foreach (SMBCPlan p in lstBC)
+         {
+            if (!planPattern.IsMatch(p.strPlan) || !appPattern.IsMatch(p.strAppName))
+               continue;
+
+            // A pattern may well hit plans that have no mirror for FailoverTo; they are left out.
+            List<SMMirrorId> lstIds = p.mirrors.GetMirrorIds(FailoverTo);
+            if (null == lstIds || 0 == lstIds.Count)
+               continue;
+
+            WriteDebug(String.Format(SMEStrings.StringTable.GetString("SMEPSSNAPIN_0ISVALID_240"), p.strPlanPath));
+            lstSelected.Add(new KeyValuePair<SMBCPlan, List<SMMirrorId>>(p, lstIds));
+            lstAll.AddRange(lstIds);
+         }
+
+         if (0 == lstSelected.Count)
+            return false;
+
+         plan = lstSelected[lstSelected.Count - 1].Key;
+         lstMirrors = lstAll;
+         lstPlanMirrors = lstSelected;
+         return true;
+      }
+
       #endregion Input_Validation
 
       #region Execution
+
+      /// <summary>
+      /// Asks about each plan of a wildcard selection by name and keeps only the accepted ones.
+      /// Returns false when none is left.
+      /// </summary>
+      private bool ConfirmPlans()
+      {
+         string strAction = SMEStrings.StringTable.GetString("SMEPSSNAPIN_RESYNCMIRRORS_957");
+         List<KeyValuePair<SMBCPlan, List<SMMirrorId>>> lstAccepted = new List<KeyValuePair<SMBCPlan, List<SMMirrorId>>>();
+         foreach (KeyValuePair<SMBCPlan, List<SMMirrorId>> pair in lstPlanMirrors)
+         {
+            if (ShouldProcess(BcServer, String.Format("{0} ({1}, {2})", strAction, pair.Key.strPlan, pair.Key.strAppName)))
+               lstAccepted.Add(pair);
+         }
+
+         lstPlanMirrors = lstAccepted;
+         return (lstAccepted.Count > 0);
+      }
 
       /// <summary>
       /// Performs the actual work
@@ -308,7 +382,10 @@
                WriteObject(SMEStrings.StringTable.GetString("SMEPSSNAPIN_THEINPUTPARAME_723"));
                // Under -WhatIf, ShouldProcess returns false, so no resync runs and the
                // cancellation error follows.
-               if (!ShouldProcess(BcServer, SMEStrings.StringTable.GetString("SMEPSSNAPIN_RESYNCMIRRORS_957")))
+               bool bConfirmed = (null == lstPlanMirrors)
+                  ? ShouldProcess(BcServer, SMEStrings.StringTable.GetString("SMEPSSNAPIN_RESYNCMIRRORS_957"))
+                  : ConfirmPlans();
+               if (!bConfirmed)
                {
                   // The final catch of this method catches this exception and reports it through
                   // WriteError.
@@ -319,7 +396,20 @@
                WriteVerbose(SMEStrings.StringTable.GetString("SMEPSSNAPIN_PROCEEDINGWITH_651"));
             }
             // On the valid path, agent and lstMirrors have both been set by ValidateInput.
-            Invoke();
+            if (null == lstPlanMirrors)
+            {
+               Invoke();
+               return;
+            }
+
+            // Each accepted plan is resynced by itself, under a line that names it.
+            foreach (KeyValuePair<SMBCPlan, List<SMMirrorId>> pair in lstPlanMirrors)
+            {
+               plan = pair.Key;
+               lstMirrors = pair.Value;
+               WriteObject(String.Format(SMEStrings.StringTable.GetString("SMEPSSNAPIN_BUSINESSCONTIN_304"), plan.strPlanPath));
+               Invoke();
+            }
          }
          catch (Exception e)
          {
